When a service is the first to set up the process, the application's own start is skipped afterwards: unhandled exceptions are never reported, the login is not checked and push handling is not initialized. The application should still get these start steps, exactly once, whichever component comes first.

InitialSetup treats two things as one. The registrations are needed by every component, while the exception routing, AuthenticationLogic.Check and PushHandlerInitializer.Init belong only to an application start. Both sit behind the single _IsInitialized flag, so whoever calls first decides for the whole process. The push handler service passes false and the application passes true, so the outcome depends on their order. Android normally creates the application object early, but this method accepts either caller first and should not lose work when the service wins.

Take the call with false followed by the call with true. Today the first does the registrations and sets _IsInitialized, and the second finds the flag set and returns, so neither UnhandledException nor UnobservedTaskException gets a subscriber. With the change, the second call still skips the registrations but runs the application's steps before returning. With true first and false second, the result is what it is now: everything happens in the first call and nothing in the second.

I keep the early return and give the application's steps their own method and their own flag. Simply letting a true call past the guard would register every service again and subscribe the command handlers a second time. The new flag matters too: without it, a repeated true call would attach the exception handlers twice and report each failure twice. The late path resolves the application context in the same way as the normal one, so PushHandlerInitializer receives the same kind of context. The flag is set last, as _IsInitialized is, so a start that throws is not taken for a finished one.

The name _IsInitialized has to stay, because a host test resets it by reflection before calling with false; that call still does the full setup without the application's steps. A test should pin down false then true, and that a further true call adds nothing. An exception thrown before the application arrives still goes unrouted, which is inherent in a service start. The "Started" log line remains tied to the setup itself and is not written again by the late path.

@@ -68,10 +68,11 @@
     {
         private static readonly object _Locker = new object();
         private static bool _IsInitialized;
+        private static bool _IsApplicationStarted;
 
         /// <summary>
         /// isApplicationStart: called by the application (not by a service), which also routes
-        /// unhandled exceptions to OnUncaughtException.
+        /// unhandled exceptions to OnUncaughtException, even if a service did the setup before.
         /// </summary>
         public static void InitialSetup(Context context, bool isApplicationStart)
         {
@@ -79,6 +80,11 @@
             {
                 if (_IsInitialized)
                 {
+                    if (isApplicationStart && !_IsApplicationStarted)
+                    {
+                        StartApplication(context.ApplicationContext ?? context);
+                    }
+
                     return;
                 }
 
@@ -95,15 +101,24 @@
                 IocHelper.Get<ICloudLoggerInterop>().Init();
                 if (isApplicationStart)
                 {
-                    AppDomain.CurrentDomain.UnhandledException += (s, e) => OnUncaughtException("DOMAIN", e.ExceptionObject as Exception);
-                    TaskScheduler.UnobservedTaskException += (s, e) => OnUncaughtException("TASK", e.Exception);
-                    IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() => AuthenticationLogic.Check(), "InitialSetup");
-                    PushHandlerInitializer.Init(context);
+                    StartApplication(context);
                 }
 
                 _IsInitialized = true;
                 LogHelper.Info("Started; server {0}", IocHelper.Get<IAppInfo>().BaseApiUrl);
             }
+        }
+
+        /// <summary>
+        /// The steps only the application's start needs; the registrations must be done before.
+        /// </summary>
+        private static void StartApplication(Context context)
+        {
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => OnUncaughtException("DOMAIN", e.ExceptionObject as Exception);
+            TaskScheduler.UnobservedTaskException += (s, e) => OnUncaughtException("TASK", e.Exception);
+            IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() => AuthenticationLogic.Check(), "InitialSetup");
+            PushHandlerInitializer.Init(context);
+            _IsApplicationStarted = true;
         }
 
         /// <summary>
